The five numbered calculation component factories, 211 to 215, each carry their own full copy of the same create and recover code, differing only in the component type. That type has to be repeated in several places per factory, so one slip when copying could make a factory that creates one type and refuses it on return. Have the create and recover rule exist once in this file, with each factory stating its component type a single time. The factory names, the way they are constructed, what they create and what they accept back must stay as they are.

The five factories for 211 to 215 all do the same two things. CreateComponet asks m_bulder for an object of one concrete type, and RecoverComponet_Impl casts the incoming component to that type, returns it to m_bulder when the cast succeeds, and answers true or false accordingly. Nothing else differs between them: no factory has an extra field, a special case or a different order of steps.

The trouble is how the type is tied to the two halves. In Calc213CompnetFactory the name Calc213Component stands in the CreateObject call, in the declaration of tcc and in the as-cast. The creating half and the recovering half are only correct together, yet nothing in the code connects them. The compiler would accept a factory that creates Calc213Component and casts to Calc212Component, because both are calculation components and both methods would still type-check.

Such a slip would be quiet. Creation would work, and every returned component would fail the cast and be refused, so the pool would never get anything back. The file's opening comment says a mismatched component leads to an error outside release builds only, so a release build would simply lose the benefit of pooling. The present five are consistent, so this is not a live bug; it is a rule kept by careful copying, and each new factory made the same way is another chance to break it.

I want the type to be stated once per factory and both halves to follow from it. A generic class between CalcCompBaseFactory and the numbered factories does that. CalcCompPoolFactory<T> overrides CreateComponet with CreateObject<T> and overrides RecoverComponet_Impl with a cast to T. A numbered factory then becomes a class whose base names its component type, with an empty body.

A smaller step suggests itself: a generic helper on the base class that performs the cast and the return, called from each override. That would shorten the recovering half, but every factory would still name its type once for creating and again for recovering, so the mismatch I care about would stay possible. Putting the type parameter on the class rather than on a method is what closes it.

Another route is a single ordinary factory that is handed a type or a delegate at construction. That would change how the factories are built, and the builder creates them by name, for example with new Calc211CompnetFactory() registered under 211. I keep all five public classes with their implicit parameterless constructors, so those registrations compile and behave as before. The new class is abstract, since a factory should still have a name of its own.

I also leave CalcCompBaseFactory alone. Calc216CompnetFactory and Calc1ComponetFactory derive from it directly and write their own overrides, and the builder's dictionary holds its values as CalcCompBaseFactory. Because the generic class derives from that same base, the five still fit the dictionary and still get CalcType assigned on registration. Moving the other two onto the shared class could be sensible later, but it is not needed here.

The constraint on T needs some thought. It has to be CalcComponent so that CreateComponet can return the object and the as-cast is legal on a type parameter. I add new() as well, because CreateObject probably builds a fresh instance when the pool is empty and so probably demands that constraint of its own type argument. The five component types already serve as arguments to CreateObject, so they should meet it; a build confirms both points.

I keep the local variable tcc typed as T rather than checking with is and passing cc along. Today RecoverObject receives an expression whose static type is the concrete component. If that method turns out to be generic, its inferred type argument could matter, and handing it a plain CalcComponent might then change which type it sees. With T closed to Calc214Componet, the argument keeps exactly the static type it has now.

Take a Calc212Component handed to the 212 factory. Under the present lines the cast gives a non-null tcc, m_bulder takes it and the method returns true. Under the new lines T is Calc212Component, so the same cast succeeds, the same call is made and the result is again true. Now take a Calc214Componet handed to the 212 factory. Assuming the two component classes are unrelated, as their use here suggests, the cast yields null today and the method returns false, and with T as Calc212Component it does the same without touching the pool.

Two edge cases carry over unchanged. A null component makes the cast yield null, so RecoverComponet_Impl returns false in both forms. An object of a class derived from the factory's component type passes the cast in both forms, because as accepts derived types. The current comment on the 211 factory says that only Calc211Componet instances enter the pool, which is loose on that point, so while generalising it I word it to include derived types.

Pool ownership does not move either. m_bulder is a protected instance field of the base class, constructed with 50, and the generic class only uses it. Each factory object therefore still has its own pool, and two factories closed over different component types share nothing. A static pool in the generic class would have been a different design, with every instance for the same T sharing it, and I have no reason to want that.

The comments need to follow the code. The opening comment should say where the shared pairing lives and that the numbered factories only supply a type. The explanation of the cast belongs on the generic class, since that is now the only place the cast occurs, and Calc211CompnetFactory gets a short summary like its neighbours. The remarks on the other four describe the same pairing for their types, and that stays true.

A test should go through all five factories and check that CreateComponet returns the expected concrete type, Calc211Componet for 211 and so on, since a wrong type argument is now the one mistake left to make. It should also return the created component to its own factory and expect acceptance, then hand a component from one factory to another and expect refusal. A small test subclass that exposes RecoverComponet_Impl would let those results be checked directly. Building the component system with the existing registrations covers the compile-time side.

@@ -3,6 +3,8 @@
  * SelfObjectPool and takes back only that type. A component given to RecoverComponet is pooled
  * only when its type matches the factory. Otherwise, outside release builds, an error naming its
  * CalcType is logged. The base factory creates null and accepts nothing.
+ * CalcCompPoolFactory<T> holds the create and recover pairing; the numbered factories below only
+ * name their component type.
  */
 using UnityEngine;
 using Utility;
@@ -33,19 +35,24 @@
         protected SelfObjectPool<CalcComponent> m_bulder = new SelfObjectPool<CalcComponent>(50);
     }
 
-    public class Calc211CompnetFactory : CalcCompBaseFactory
+    /// <summary>
+    /// Creates and takes back the single component type T, so that both halves of a factory always
+    /// agree on the type.
+    /// </summary>
+    public abstract class CalcCompPoolFactory<T> : CalcCompBaseFactory where T : CalcComponent, new()
     {
         public override CalcComponent CreateComponet()
         {
-            return m_bulder.CreateObject<Calc211Componet>();
+            return m_bulder.CreateObject<T>();
         }
         /// <summary>
-        /// The as-cast gives null for any other type, so only Calc211Componet instances enter this
-        /// pool; returning false makes the base class log the error.
+        /// The as-cast gives null for any unrelated type, so only instances of T, or of a class
+        /// derived from it, enter this pool; returning false tells the base class that the
+        /// component was rejected.
         /// </summary>
         protected override bool RecoverComponet_Impl(CalcComponent cc)
         {
-            Calc211Componet tcc = cc as Calc211Componet;
+            T tcc = cc as T;
             if (tcc != null)
             {
                 m_bulder.RecoverObject(tcc);
@@ -58,97 +65,33 @@
         }
     }
     /// <summary>
+    /// The create and recover pairing, for Calc211Componet.
+    /// </summary>
+    public class Calc211CompnetFactory : CalcCompPoolFactory<Calc211Componet>
+    {
+    }
+    /// <summary>
     /// Same create and recover pairing, for Calc212Component.
     /// </summary>
-    public class Calc212CompnetFactory : CalcCompBaseFactory
+    public class Calc212CompnetFactory : CalcCompPoolFactory<Calc212Component>
     {
-        public override CalcComponent CreateComponet()
-        {
-            return m_bulder.CreateObject<Calc212Component>();
-        }
-        protected override bool RecoverComponet_Impl(CalcComponent cc)
-        {
-            Calc212Component tcc = cc as Calc212Component;
-            if (tcc != null)
-            {
-                m_bulder.RecoverObject(tcc);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
     }
     /// <summary>
     /// Same pairing, for Calc213Component.
     /// </summary>
-    public class Calc213CompnetFactory : CalcCompBaseFactory
+    public class Calc213CompnetFactory : CalcCompPoolFactory<Calc213Component>
     {
-        public override CalcComponent CreateComponet()
-        {
-            return m_bulder.CreateObject<Calc213Component>();
-        }
-        protected override bool RecoverComponet_Impl(CalcComponent cc)
-        {
-            Calc213Component tcc = cc as Calc213Component;
-            if (tcc != null)
-            {
-                m_bulder.RecoverObject(tcc);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
     }
     /// <summary>
     /// Same pairing, for Calc214Componet.
     /// </summary>
-    public class Calc214CompnetFactory : CalcCompBaseFactory
+    public class Calc214CompnetFactory : CalcCompPoolFactory<Calc214Componet>
     {
-        public override CalcComponent CreateComponet()
-        {
-            return m_bulder.CreateObject<Calc214Componet>();
-        }
-
-        protected override bool RecoverComponet_Impl(CalcComponent cc)
-        {
-            Calc214Componet tcc = cc as Calc214Componet;
-            if (tcc != null)
-            {
-                m_bulder.RecoverObject(tcc);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
     }
     /// <summary>
     /// Same pairing, for Calc215Componet.
     /// </summary>
-    public class Calc215CompnetFactory : CalcCompBaseFactory
+    public class Calc215CompnetFactory : CalcCompPoolFactory<Calc215Componet>
     {
-        public override CalcComponent CreateComponet()
-        {
-            return m_bulder.CreateObject<Calc215Componet>();
-        }
-
-        protected override bool RecoverComponet_Impl(CalcComponent cc)
-        {
-            Calc215Componet tcc = cc as Calc215Componet;
-            if (tcc != null)
-            {
-                m_bulder.RecoverObject(tcc);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
     }
 }
